On the guild battle scoreboard, each side's player list is taller than what it shows. Players with a zero score get no row, yet the list is still sized for them, so early in a battle it can scroll into empty space. When battle data is absent, the rows disappear but the list keeps its previous height. Each side's list should be exactly as tall as the rows it displays, including when there are none. Both sides must follow the same rules, kept in one place so they cannot drift apart. Ranks, row contents, striping and which side appears on the left stay as they are.

The scoreboard has two player lists, and UpdateItems does everything for both of them. It picks a score sequence per side, asks UGUITools.CheckCreateItems for missing rows, wraps what comes back, fills or hides every row, and then sets the grid height. Each of those steps is written out twice, once with the L names and once with the R names, and the branch without data has its own pair of loops as well.

The visible fault is in the height. The grid gets 30 times the length of the sequence, while GuildBattleRecordItemView.SetInfo hides any row whose entry is null or has a score of 0. Two different ideas of how long the list is sit side by side: the height counts entries, the screen counts rows. The comment above the height call even admits that zero-score entries still count although their rows are hidden.

Take a side with five players scoring 50, 20, 0, 0 and 0. Under the present lines two rows show, ranked "1." and "2.", and the height passed to UIUtil.SetHeight is 30 * 5, so 150. Two rows fill 60 of that, and 90 units are empty. With the height based on shown rows, the same input still shows two rows with the same ranks, and the height passed is 60.

The second fault is in the early return. When info or info.data is null, every row is hidden through SetInfo with null and the method leaves without touching either height. If the previous refresh had eight entries, the grid stays at 240 with nothing in it. I want that case to end at height 0, which is also what an empty but present sequence already produces today, since 30 * 0 is 0.

I could patch this in place by adding a counter to each of the two fill loops and two more height calls to the early return. That fixes the numbers but makes the duplication worse: the same rule would then live in four spots, and the next change to it would have to find all four. The L and R halves differ only in which sequence, template and grid they use, so they are really one thing instantiated twice.

So I give a list its own small class, GuildBattleRecordListView, built from the template row. It takes the grid from the template's parent, just as InitUI does now, and keeps the template as element 0 of its rows. Its one method, SetInfos, receives a score sequence or null, creates missing rows, fills or hides all of them, and sizes the grid. The window then holds two of these instead of six separate fields.

UpdateItems shrinks to the decision that belongs to the window: which side goes where. When selfSide is Blue, the left list gets blue_score_seq and the right gets red_score_seq; for any other value it is the reverse. That is the present rule, evaluated once rather than in two separate ternaries. With no data, both lists get null, which now means an empty list rather than a special path with its own loops.

The height needs to know which entries get a row, and that condition currently sits inside SetInfo. I do not want to copy it into the list class, because then the two could disagree again, which is exactly the present fault. Reading the row's Active property afterwards is tempting, but the lists sit under parents that can be switched off, and whether Active reflects the object itself or its whole hierarchy still has to be checked.

A static HasRow on GuildBattleRecordItemView solves this. It is true when the entry exists and its score is not 0, the exact opposite of the condition SetInfo tests now. SetInfo uses it to decide whether to hide, and the list uses it to count. SetInfo keeps its signature and its effects, so anything that fills a row directly continues to work the same way.

Row creation deserves care. CheckCreateItems is still called with the full length of the sequence, not with the number of shown rows. Rows are addressed by the entry's index, and the rank text and the striping come from that index too. Creating fewer rows would require compacting the entries, which would change ranks. With null there is no call at all, so a list without data still does not grow, as is the case now.

A zero in the middle of a sequence is the awkward case. For 50, 0 and 30 the ranks shown are "1." and "3.", today and afterwards, because the index is preserved. The height goes from 90 to 60. That is right provided the grid closes up around inactive rows, which its name suggests and which still has to be checked on the prefab. The server probably sends the sequence sorted by score anyway, since rank is taken from position, so zeros should sit at the end.

Growth and shrinkage both pass through the same loop. If a side goes from three scoring players to one, the extra rows are beyond the sequence or have a zero score, so they receive null or a zero entry and are hidden, and the height drops from 90 to 30. If everybody is at zero, as at the very start of a battle, the height is 0 and the list is simply blank, where five such entries would now reserve 150.

Outside this method little has to move. InitUI builds the two lists directly from the template paths, slightly earlier than it builds the row collections today, and nothing between those two points uses the rows. The window is still created with its parameterless constructor, so its creation elsewhere is unaffected. The overview comment at the top also needs to say that the lists, not UpdateItems, now do the growing and sizing.

A test should pin the height against the shown rows: 60 for scores 50, 20, 0, 0, 0; 0 for all zeros, for an empty sequence and for null after a filled one. It should also check that ranks stay "1." and "3." for 50, 0, 30, that null creates no rows, and that switching selfSide between Blue and another value swaps the two sequences. Running the same cases against both lists is cheap once they share the code, and guards against wiring one to the wrong template.

@@ -4,8 +4,9 @@
  * wraps each list's template row and applies the expanded or collapsed layout. OnShow renders the
  * view and the rows and subscribes to action point changes; OnHide stops the countdown and
  * unsubscribes. UpdateView picks the panel from the model's battle state and whether model.Info
- * exists, and it always puts the local player's side on the left. UpdateItems grows the row lists
- * to fit the score sequences and fills or hides each row.
+ * exists, and it always puts the local player's side on the left. UpdateItems hands each side's
+ * score sequence to its GuildBattleRecordListView, which grows the rows to fit, fills or hides each
+ * one and sizes the grid to the rows that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,8 @@
     private Button btn_close;
     private Button btn_tips;
 
-    private GameObject go_item_l;
-    private GameObject go_item_r;
-
-    private List<GuildBattleRecordItemView> itemListL;
-    private List<GuildBattleRecordItemView> itemListR;
+    private GuildBattleRecordListView listL;
+    private GuildBattleRecordListView listR;
 
 
     private GameObject left;
@@ -52,9 +50,6 @@
     private GameObject top_down_start;
 
     private RectTransform rt_bg2;
-
-    private RectTransform rt_item_l;
-    private RectTransform rt_item_r;
 
     private GameObject arrow;
 
@@ -92,11 +87,8 @@
 
         this.arrow = GetGameObject("Top-Down-Start/close/img");
 
-        this.go_item_l = GetGameObject("Top-Down-Start/Left/scroll_player/grid/item");
-        // The template's parent is the grid whose height UpdateItems resizes to fit the rows.
-        this.rt_item_l = this.go_item_l.transform.parent.GetComponent<RectTransform>();
-        this.go_item_r = GetGameObject("Top-Down-Start/Right/scroll_player/grid/item");
-        this.rt_item_r = this.go_item_r.transform.parent.GetComponent<RectTransform>();
+        this.listL = new GuildBattleRecordListView(GetGameObject("Top-Down-Start/Left/scroll_player/grid/item"));
+        this.listR = new GuildBattleRecordListView(GetGameObject("Top-Down-Start/Right/scroll_player/grid/item"));
 
         this.left = GetGameObject("Top-Down-Start/Left");
         this.right = GetGameObject("Top-Down-Start/Right");
@@ -106,13 +98,6 @@
         this.top_down_start = GetGameObject("Top-Down-Start");
 
         this.rt_bg2 = GetGameObject("Top-Down-Start/Bg/Bg2").GetComponent<RectTransform>();
-
-        // The template row is element 0 of each list, and UpdateItems appends the created rows
-        // after it.
-        itemListL = new List<GuildBattleRecordItemView>();
-        itemListL.Add(new GuildBattleRecordItemView(go_item_l));
-        itemListR = new List<GuildBattleRecordItemView>();
-        itemListR.Add(new GuildBattleRecordItemView(go_item_r));
 
         // Applied once here so the panel matches isClose before it is first shown.
         this.SetView();
@@ -304,75 +289,74 @@
     private void UpdateItems()
     {
         GuildBattleRecordInfo info = model.Info;
-        // With no data, every existing row is hidden and the lists do not grow.
+        // With no data, both lists are emptied and do not grow.
         if (info == null || info.data == null)
         {
-            for (int i = 0, count = this.itemListL.Count; i < count; i++)
-            {
-                this.itemListL[i].SetInfo(i, null);
-            }
-            for (int i = 0, count = this.itemListR.Count; i < count; i++)
-            {
-                this.itemListR[i].SetInfo(i, null);
-            }
+            this.listL.SetInfos(null);
+            this.listR.SetInfos(null);
             return;
         }
 
-        List<GuildCptPersonScoreInfo> seqL = (info.selfSide == GuildBattlePlayerSide.Blue) ? info.data.blue_score_seq : info.data.red_score_seq;
-        // Each object returned here is wrapped and appended to itemListL, so the view list grows
-        // with the rows created in the grid.
-        List<GameObject> listItemL = UGUITools.CheckCreateItems(seqL.Count, this.rt_item_l.gameObject, this.go_item_l);
-        if (listItemL.Count > 0)
-        {
-            for (int i = 0, count = listItemL.Count; i < count; i++)
-            {
-                this.itemListL.Add(new GuildBattleRecordItemView(listItemL[i]));
-            }
-        }
-        List<GuildCptPersonScoreInfo> seqR = (info.selfSide == GuildBattlePlayerSide.Blue) ? info.data.red_score_seq : info.data.blue_score_seq;
-        List<GameObject> listItemR = UGUITools.CheckCreateItems(seqR.Count, this.rt_item_r.gameObject, this.go_item_r);
-        if (listItemR.Count > 0)
-        {
-            for (int i = 0, count = listItemR.Count; i < count; i++)
-            {
-                this.itemListR.Add(new GuildBattleRecordItemView(listItemR[i]));
-            }
-        }
-
-
-        // Rows beyond the sequence are hidden; SetInfo also hides entries whose score is 0.
-        for (int i = 0, count = this.itemListL.Count; i < count; i++)
-        {
-            if (i < seqL.Count)
-            {
-                this.itemListL[i].SetInfo(i, seqL[i]);
-            }
-            else
-            {
-                this.itemListL[i].SetInfo(i, null);
-            }
-        }
-        // 30 units per entry, so 8 entries give a height of 240; zero-score entries still count,
-        // although their rows are hidden.
-        UIUtil.SetHeight(this.rt_item_l, 30 * seqL.Count);
-        for (int i = 0, count = this.itemListR.Count; i < count; i++)
-        {
-            if (i < seqR.Count)
-            {
-                this.itemListR[i].SetInfo(i, seqR[i]);
-            }
-            else
-            {
-                this.itemListR[i].SetInfo(i, null);
-            }
-        }
-        UIUtil.SetHeight(this.rt_item_r, 30 * seqR.Count);
+        // The left list is the local player's side; any side other than Blue counts as red.
+        bool isBlue = info.selfSide == GuildBattlePlayerSide.Blue;
+        this.listL.SetInfos(isBlue ? info.data.blue_score_seq : info.data.red_score_seq);
+        this.listR.SetInfos(isBlue ? info.data.red_score_seq : info.data.blue_score_seq);
     }
 
     public override void ClearOnChangeRole()
     {
         // Hides the panel when the role changes.
         this.IsVisible = false;
+    }
+}
+
+/// <summary>
+/// One side's player list: the rows of a grid, grown from a template row, and the grid's height.
+/// </summary>
+public class GuildBattleRecordListView
+{
+    private const float RowHeight = 30f;
+
+    private GameObject go_item;
+    private RectTransform rt_grid;
+    private List<GuildBattleRecordItemView> itemList;
+
+    public GuildBattleRecordListView(GameObject go)
+    {
+        this.go_item = go;
+        // The template's parent is the grid whose height SetInfos fits to the shown rows.
+        this.rt_grid = go.transform.parent.GetComponent<RectTransform>();
+        // The template row is element 0, and SetInfos appends the created rows after it.
+        this.itemList = new List<GuildBattleRecordItemView>();
+        this.itemList.Add(new GuildBattleRecordItemView(go));
+    }
+
+    /// <summary>
+    /// Shows the given score sequence; null empties the list without creating rows.
+    /// </summary>
+    public void SetInfos(List<GuildCptPersonScoreInfo> infos)
+    {
+        int infoCount = 0;
+        if (infos != null)
+        {
+            infoCount = infos.Count;
+            List<GameObject> listItem = UGUITools.CheckCreateItems(infoCount, this.rt_grid.gameObject, this.go_item);
+            for (int i = 0, count = listItem.Count; i < count; i++)
+            {
+                this.itemList.Add(new GuildBattleRecordItemView(listItem[i]));
+            }
+        }
+
+        // Rows beyond the sequence are hidden, and only entries that get a row add to the height:
+        // 8 entries of which 3 scored give a height of 90.
+        int shownCount = 0;
+        for (int i = 0, count = this.itemList.Count; i < count; i++)
+        {
+            GuildCptPersonScoreInfo info = i < infoCount ? infos[i] : null;
+            this.itemList[i].SetInfo(i, info);
+            if (GuildBattleRecordItemView.HasRow(info)) shownCount++;
+        }
+        UIUtil.SetHeight(this.rt_grid, RowHeight * shownCount);
     }
 }
 
@@ -394,10 +378,18 @@
         bg = this.GetComponent<Image>("Bg");
     }
 
+    /// <summary>
+    /// Whether an entry is shown as a row; the list's height counts the same entries.
+    /// </summary>
+    public static bool HasRow(GuildCptPersonScoreInfo info)
+    {
+        return info != null && info.score != 0;
+    }
+
     public void SetInfo(int index, GuildCptPersonScoreInfo info)
     {
         // Rows with no entry or a zero score are hidden rather than left showing stale text.
-        if (info == null || info.score == 0)
+        if (!HasRow(info))
         {
             if (this.Active) this.Active = false;
         }
